Scaled items can come back with the wrong value from a fieldbus read command. Asking for the same scaled item twice in one read scales it twice, so the second result differs from the first. Reads that overlap on one command can also mix values from two runs, because they share the same response parameters.

Each read should return values from its own run of the command, scaled exactly once however often an item is named. Response parameters should keep the value the command delivered, and overlapping reads on one command should wait their turn.

The trouble starts with where the scaled number is stored. For a matched item, the loop assigns the outcome of CalculateScalingFactor back to param.Value and then copies param.Value into the result. The parameter is not a private copy: the constructor comment says _Responses is built once and shared by every Read call. So producing an answer for one caller changes the data from which the next answer is computed.

A concrete case shows the effect. Suppose a parameter holds 50 after the command has run, and its scaling multiplies by 0.1. A read that names that item twice takes 50, stores 5 in the parameter and returns 5. On the second match it takes 5, stores 0.5 and returns 0.5. One request yields two different numbers for one measurement, both carrying the same status code. With the scaling written only to result.Value, the parameter stays at 50 and both results are 5. An item without scaling that holds 7 gives 7 under either version.

The same write can probably do harm across calls. The status code from ExecuteCommand is put on every result, and the loop runs whatever that code is. If a failed run leaves the parameters unfilled, which I expect but still have to check in the base class, the next read finds the 5 left by the previous one and turns it into 0.5. Keeping the delivered value means such a read repeats 5 alongside the failing code. I am not changing whether values accompany a bad code, since that is a separate decision that callers may rely on.

Removing the write does not settle overlapping reads. Nothing in Read connects the run of the command to the copying that follows, so a second thread can run the command while the first is still going through its items. Assuming ExecuteCommand fills the shared parameters, the first caller then gets some values from its own run and some from the other. Each number may be valid on its own, but the set never existed together on the device, and the status code belongs to only one of the runs.

I therefore hold a lock from the start of the command until the last value is in the result collection. Locking only the loop would not be enough, because another run could finish between ExecuteCommand and the first lookup. Building a fresh parameter collection per read looks tempting, but the base class probably fills the one in _Responses, so that would reach well beyond this class. The price of the lock is that a slow device makes later reads on the same command instance wait. The lock belongs to the instance, so separate command objects do not hold each other up through it.

Another way to handle the repeated name would be to remember which parameters had already been scaled during the call. That needs extra bookkeeping and would still leave scaled numbers in shared state. Computing straight into the result is simpler, and it makes repeated calculations agree as long as CalculateScalingFactor has no side effects. Its use as an expression whose return value gets assigned suggests that, but it is worth confirming. Any code that reads the parameter after a Read and counts on the scaled number would now see the delivered one, so that is worth a search too.

For the structure, I move the run and the conversion into a private method that Read calls under the lock. The guards stay outside it, so bad arguments are rejected without waiting. The values collection is created before the lock and handed in, and diagnosticInfo is still set to null. Unmatched items are still left out, and the status that ExecuteCommand returns is still what Read returns. The comments need to state the new rule, because the present one describes the overwrite as how things work.

A test should name one scaled item twice and expect equal values, then check that the parameter still holds the raw number. A second should read twice with a command stub that leaves the parameters alone and expect the same scaled value both times. For overlap, a stub that blocks inside the first run can show that a second read does not enter the command until the first has returned, and that each caller's values come from its own run.

@@ -1,7 +1,7 @@
 /*
  * Serves reads for a fieldbus command: each call runs the command, matches requested item names
- * against response parameters built at construction, applies any scaling, and returns the values;
- * writes are rejected.
+ * against response parameters built at construction, and returns the values with any scaling applied
+ * to the results only. Overlapping reads of one command take turns; writes are rejected.
  */
 using System;
 using SOLRELIO.Common;
@@ -14,11 +14,18 @@
 {
     public class ReadCommand : FFCommand
     {
+        #region Fields
+        // Held from running the command until its values are copied into the results.
+        private readonly object _ReadLock = new object();
+
+        #endregion
+
         #region Constructors
         public ReadCommand(IDataSource dataSource, FFCommandDefinition tag, FFConfiguration config, ILogger logger)
             : base(dataSource, tag, config, logger)
         {
-            // Built once here and shared by every Read call, which looks items up in it by name.
+            // Built once here and shared by every Read call, which looks items up in it by name and
+            // leaves their values as the command delivered them.
             _Responses = GetResponseParameterCollection();
         }
 
@@ -29,12 +36,25 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode code = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
+            // Running the command and copying its values form one step, so an overlapping read
+            // cannot refill the shared parameters in between.
+            lock (_ReadLock)
+            {
+                return ExecuteAndCollect(context, itemsToRead, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once and adds a result for each matched item. The caller must hold
+        /// the read lock.
+        /// </summary>
+        private StatusCode ExecuteAndCollect(OperationContext context, ItemCollection itemsToRead, ItemValueResultCollection values)
+        {
             //execute the command
-            code = ExecuteCommand(context);
+            StatusCode code = ExecuteCommand(context);
 
             //convert the results to an ItemResultCollection
             foreach (Item item in itemsToRead)
@@ -44,11 +64,11 @@
                 // back.
                 if (param != null)
                 {
-                    // The scaled value replaces the parameter's own value, not only the result's.
-                    param.Value = (IsParameterHasScalingFactor(param)) ? CalculateScalingFactor(param) : param.Value;
                     ItemValueResult result = new ItemValueResult();
                     result.Name = param.Name;
-                    result.Value = param.Value;
+                    // Scaling goes into the result only. The parameter keeps the delivered value,
+                    // so an item that is named twice is not scaled twice.
+                    result.Value = (IsParameterHasScalingFactor(param)) ? CalculateScalingFactor(param) : param.Value;
                     result.StatusCode = code;
                     values.Add(result);
                 }
